UserInputDialog can host any content template, but the wording on its buttons cannot be changed per dialog. The three buttons are private template parts that receive only commands from the control. A dialog that asks for a name and one that confirms a deletion therefore carry the same captions, unless someone writes another template.

Let callers set ConfirmText, CloseText and CancelText on the dialog, from code or XAML, before or after it is on screen. A dialog that sets none must keep its template's captions, and setting a text back to null should return to the template's caption.

The dialog holds its three buttons in private fields, PART_Confirm, PART_Close and PART_Cancel. InitializeComponent hands stored commands to them, and BindingConfirm gives the confirm button its parameter. Both concern what a button does. Neither concerns what it says, so the caption is whatever the template puts there.

That is a poor fit for a control whose body is supplied by the caller. I know that SectionTabControl builds a UserInputDialog with an object initializer and passes a DialogContent template. The body varies with each use, while the words on the buttons under it do not. The only way round that today is a second control template, or walking the visual tree from outside to find a button, and both are heavy for a change of wording.

I want three string properties, one per button, and I want them to be dependency properties rather than plain ones. A caption is a typical candidate for a binding or a resource reference, particularly where texts are translated, and both need a dependency property as their target. It also suits the object initializer style, since a caller can add ConfirmText beside DialogContent and nothing else about the construction changes.

The alternative closest to hand is to make the button fields public or protected. That would expose the template's structure, and it would fail at the moment callers most want to use it: right after construction, when the template has not been applied and the fields are still null. Another option is to expect the template to bind its button contents to the new properties. That puts half of the feature in a style file, and every custom template that omits the binding would silently ignore the texts. Pushing the value from the control works with any template that names the parts.

Timing is the main thing to get right. A text set in an initializer arrives before the parts exist, while a text changed on an open dialog arrives after. The commands already have this problem and are stored until InitializeComponent can hand them over. I follow the same idea, except that the dependency property itself is the store, so no extra dictionary is needed. A change callback pushes the value if the part is there, and InitializeComponent pushes whatever has been set by then.

One callback can serve all three properties, because it can compare the property in the event arguments and choose the matching button. Three separate callbacks would be the same line written three times with a different field. The callback passes the new value to a small helper that decides how the button receives it.

Null has to mean "use the template's caption", and it is the default. This is what keeps existing dialogs as they are: in InitializeComponent I skip a text that is null, so the button's Content is not touched at all. I prefer this to calling the helper unconditionally, because the helper clears the local value for null, and there is no reason to clear anything on a button that has just come out of the template.

Going back to null later is different. At that point the control may have written a local value to Content, and that local value hides the one supplied by the template. Assigning null to Content would leave an empty button. ClearValue removes the local value instead, and WPF then falls back to the value that the template sets on the part, whether that is a literal, a template binding or a dynamic resource. One case needs a check against the real templates: if a button's content is written as nested elements rather than an attribute, I am not certain that clearing brings it back. It can only matter for a dialog that sets a text and then withdraws it.

An empty string is not the same as null here. If a caller assigns an empty string, the button shows an empty caption, because that is what was asked for. Treating it as null would be friendlier to a careless binding, but it would also make an intentionally blank caption impossible, and the rule "null means template" is easier to remember when it has no second form.

Take a dialog whose template gives the confirm button the caption "OK", created with ConfirmText set to "Rename". Under the present lines there is no such property, so that initializer does not compile, and the button says "OK" whatever the content is. With the new lines the callback runs during construction, finds PART_Confirm null and does nothing. Once the template is applied, InitializeComponent sees a non-null text and sets Content to "Rename". If the caller then assigns "Save", the callback finds the button and the caption changes at once. Assigning null after that clears the local value and "OK" returns.

The second example is the dialog built with only DialogContent. ConfirmText, CloseText and CancelText are all null, no callback runs, and all three conditions in InitializeComponent are false. The buttons keep the captions they have today, and the stored commands are applied before the captions are considered, exactly as they are now.

Missing parts deserve a word. InitializeComponent null-checks only the cancel part when it applies commands; for confirm and close it expects the part whenever a command is stored. I leave that rule alone, because a confirm command without a button is a real template mistake. A caption without a button is harmless, so the helper returns quietly for any of the three. The summary on InitializeComponent currently says that only the cancel part is null-checked there, which would no longer be the whole story, so it has to separate commands from captions. The comment at the top of the source should also mention the captions, as it describes how values reach the buttons.

The close button is the one whose text may be used least. It is quite possibly drawn as a symbol in some templates, and replacing a symbol with a word may look wrong. I still include it, since a template may equally show it as an ordinary labelled button, and leaving it out would make the set uneven. Anyone with a symbol there simply does not set CloseText.

Tests should pin down four things, using a small template with known captions. A text set before the template is applied appears on the right button; a text changed afterwards replaces it; null brings the template's caption back; and a dialog with no texts shows the template's captions untouched. Each should be checked for all three properties, because the likeliest slip is a callback branch that points at the wrong button. A template without PART_Cancel and with CancelText set should load without an exception.

@@ -5,6 +5,9 @@
  * up the parts. The confirm button also gets its CommandParameter bound to DialogData, so the
  * command receives the current data. CanExecute refuses the OK command while DialogData is null or
  * an empty string.
+ * ConfirmText, CloseText and CancelText replace the captions of the three buttons. Like the
+ * commands they are applied at once if the part exists, otherwise by InitializeComponent. Null,
+ * the default, leaves the caption that the template gives the button.
  */
 namespace LANBEREL.PresentationLibrary.UserDialogs
 {
@@ -27,6 +30,24 @@
         private Button PART_Close;
         private Button PART_Cancel;
 
+        public static readonly DependencyProperty ConfirmTextProperty = DependencyProperty.Register(
+            "ConfirmText",
+            typeof(string),
+            typeof(UserInputDialog),
+            new FrameworkPropertyMetadata(null, OnButtonTextChanged));
+
+        public static readonly DependencyProperty CloseTextProperty = DependencyProperty.Register(
+            "CloseText",
+            typeof(string),
+            typeof(UserInputDialog),
+            new FrameworkPropertyMetadata(null, OnButtonTextChanged));
+
+        public static readonly DependencyProperty CancelTextProperty = DependencyProperty.Register(
+            "CancelText",
+            typeof(string),
+            typeof(UserInputDialog),
+            new FrameworkPropertyMetadata(null, OnButtonTextChanged));
+
         static UserInputDialog()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UserInputDialog), new FrameworkPropertyMetadata(typeof(UserInputDialog)));
@@ -35,6 +56,33 @@
         public UserInputDialog()
         {
             ResourceManagerDesigner.SetTheme(this);
+        }
+
+        /// <summary>
+        /// Caption of the confirm button; null keeps the template's caption.
+        /// </summary>
+        public string ConfirmText
+        {
+            get { return (string)GetValue(ConfirmTextProperty); }
+            set { SetValue(ConfirmTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption of the close button; null keeps the template's caption.
+        /// </summary>
+        public string CloseText
+        {
+            get { return (string)GetValue(CloseTextProperty); }
+            set { SetValue(CloseTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption of the cancel button; null keeps the template's caption.
+        /// </summary>
+        public string CancelText
+        {
+            get { return (string)GetValue(CancelTextProperty); }
+            set { SetValue(CancelTextProperty, value); }
         }
 
         public override ICommand this[string commnandName]
@@ -105,8 +153,9 @@
         }
 
         /// <summary>
-        /// Only the cancel part is null-checked here; the confirm and close parts must exist in the
-        /// template whenever their commands are stored.
+        /// Applies commands first, then captions. For commands only the cancel part is null-checked;
+        /// the confirm and close parts must exist in the template whenever their commands are stored.
+        /// A caption whose part is missing is skipped.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -129,6 +178,20 @@
                     PART_Cancel.Command = _commands["utility:CancelCommand"];
                 }
             }
+
+            // A caption that is not set is left alone, so the template's own one stays.
+            if (ConfirmText != null)
+            {
+                ApplyButtonText(PART_Confirm, ConfirmText);
+            }
+            if (CloseText != null)
+            {
+                ApplyButtonText(PART_Close, CloseText);
+            }
+            if (CancelText != null)
+            {
+                ApplyButtonText(PART_Cancel, CancelText);
+            }
         }
 
         /// <summary>
@@ -146,6 +209,49 @@
             PART_Confirm.SetBinding(ButtonBase.CommandParameterProperty,binding);
         }
 
+        /// <summary>
+        /// Sends a changed caption to its button. Before the template is applied there is no button
+        /// yet, and InitializeComponent picks the value up later.
+        /// </summary>
+        private static void OnButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (UserInputDialog)d;
+            var text = (string)e.NewValue;
+
+            if (e.Property == ConfirmTextProperty)
+            {
+                ApplyButtonText(dialog.PART_Confirm, text);
+            }
+            else if (e.Property == CloseTextProperty)
+            {
+                ApplyButtonText(dialog.PART_Close, text);
+            }
+            else if (e.Property == CancelTextProperty)
+            {
+                ApplyButtonText(dialog.PART_Cancel, text);
+            }
+        }
+
+        /// <summary>
+        /// Null clears the local value, which lets the caption from the template show again.
+        /// </summary>
+        private static void ApplyButtonText(Button button, string text)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (text == null)
+            {
+                button.ClearValue(ContentControl.ContentProperty);
+            }
+            else
+            {
+                button.Content = text;
+            }
+        }
+
 
      
     }
